The toolbar on the main report grid can act on rows without saying so. Save reports success with nothing ticked, and its reload drops edits on unticked rows. Balance silently reverses rows already reconciled and always announces a successful reconciliation. The difference-handling update runs with no row selected.

Save should ask before losing unticked edits and report truthfully what it wrote. Balance should ask before reversing, report reconciled, reversed and skipped counts, and refuse when no selected row qualifies. Update should require a selection. The closing prompt should say how many edited rows are unsaved.

The worst case is in Save. It takes its rows from getSelected, which keeps only changed rows with Fstatus=1, and when that is null it skips the write. The columns are then locked, the buttons reset, " 保存成功！" appears and Init2Grid runs. A user who types a weight and forgets the tick is told the save worked, while the typed value goes nowhere and the reload most likely replaces it.

The same loss happens in a less obvious form when some rows are ticked and others are only edited. The ticked ones are written, the others are ignored, and the message is the same. The cause is that being edited and being selected are separate facts here, and Save looks only at the second.

Balance has a related problem. It splits the selection by FLogisticsbalance: empty values go to tBalance, 'Y' goes to tUnBalance, and anything else falls into neither. Both tables are written without a question and the message is always " 对账成功！". Reversing undoes earlier work, so one wrongly ticked reconciled row is enough to undo something without the user knowing.

The combo update is the third gap. Its handler passes the index and text to updateMyGridView with no selection check, although its own comment says it applies to the selected rows. Modify and Balance both refuse an empty selection with the same text, so Update should do likewise. With a third user of that refusal, I prefer one helper, getSelectedOrWarn, which shows the existing message and returns null, rather than another copy of the block.

For Save I consider simply writing every edited row, ticked or not. That changes what the tick means and would send rows to the database that the user never chose. Refusing to save until every edited row is ticked is no better, because someone who wants to abandon an edit would have only closing the form as a way out. A question keeps both choices open: Yes goes on and drops the unticked edits, and any other answer returns with edit mode and the typed values intact.

To ask that question I need a count of edited rows, and GetChanges alone is too coarse. Ticking a row modifies it, so a row ticked and then unticked still counts as changed with nothing typed in it. countEdited therefore compares the original and current values of the three columns that Modify unlocks, reading their field names from gridColumn11, gridColumn9 and gridColumn17. Those columns are bound to fields of the grid's table, as far as I can infer, since their edits have to reach the table to be saved; I want to confirm that in the designer code.

Comparing only those columns also avoids false alarms from Update. If updateMyGridView writes a handling choice into the grid, that is a change to the row but not something typed in edit mode, and it should not trigger a warning about lost edits. Rows without an original version are left out because there is nothing to compare them with.

The unticked filter has to include null explicitly. In a DataTable expression, Fstatus<>1 is not true for a null value, so a row whose tick was never set would escape the count, and that is precisely the row at risk. The filter is therefore "Fstatus IS NULL OR Fstatus<>1".

Both getSelected and the count need an open cell edit pushed into the table first. The lines that move focus to dockPanel2, call PostEditor and take GetChanges become getChangedRows, and both go through it. Save then posts the editor twice, which is harmless, and the closing handler also counts a value still sitting in an open cell.

Take a save where one row is ticked and edited and another is edited but unticked. At present one row is written, the message is " 保存成功！" and the second edit is gone. With the new lines the user first sees "有 1 行已修改但未选中,不会被保存,继续将丢失这些修改,是否继续？"; on Yes the message becomes " 保存成功,共 1 行！", otherwise nothing is written or reloaded. With nothing ticked and nothing edited there is no question: edit mode still ends, but the message says no data was saved.

For Balance, take four selected rows with an empty value, an empty value, 'Y' and 'N'. Today two rows are reconciled, one is reversed, one is untouched, and the text claims a plain reconciliation. The new lines ask "即将对账 2 行,反对账 1 行,跳过 1 行,是否继续？" before either write, and the closing message repeats those counts. If only the 'N' row is selected, the handler says nothing was processed and returns without updating or reloading the grid.

I ask only when tUnBalance has rows. Plain reconciliation is the ordinary use of the button, and an extra click each time would teach people to dismiss the question. Splitting reversal into its own button would be clearer still, but it needs a designer change and alters a control users know. The single flag passed to updateMyGridView stays as it is: 1 when anything was reconciled and 0 otherwise. Init2Grid follows once the closing message is dismissed, so the grid is probably rebuilt from the stored values anyway.

On closing, the question in edit mode stays, and so does the rule that any answer but Yes cancels. It gains the number of edited rows, ticked or not, because closing loses both kinds; with no edits the wording is exactly what it is now. I leave an unset combo choice alone in Update: SelectedIndex may be -1 there, and whether updateMyGridView accepts that still has to be checked.

A test should pin down the count first: an edited unticked row counts as one, a row ticked and unticked without typing counts as zero, a null Fstatus is treated as unticked, and a ticked edited row counts only when all rows are asked for. Beyond that, declining the Save question should leave blbiSave enabled, declining the reversal should write nothing, and Update with no selection should not reach updateMyGridView. The program constructs the form by its type name and the tests take its type directly; the class name and the existing handlers and getSelected keep their names and signatures, so both keep working.

@@ -3,7 +3,8 @@
  * selected rows and locks them again, Balance reconciles or reverses them, and the combo update
  * applies a difference-handling choice. blbiSave.Enabled acts as the edit-mode flag that the other
  * actions and form closing test. Save and Balance collect rows through getSelected, which returns
- * only changed rows with Fstatus=1, and afterwards reload the grid with Init2Grid.
+ * only changed rows with Fstatus=1, and afterwards reload the grid with Init2Grid. Save first asks
+ * about edits on unticked rows, and Balance asks before it reverses any row.
  */
 using System;
 using System.Data;
@@ -24,11 +25,8 @@
                 XtraMessageBox.Show("当前界面处于修改状态,请先保存修改后再试！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            if (getSelected() == null)
-            {
-                XtraMessageBox.Show("请先选中一行或多行,再操作！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
+            if (getSelectedOrWarn() == null)
+                return;
             gridColumn11.OptionsColumn.AllowEdit = true;
             gridColumn9.OptionsColumn.AllowEdit = true;
             gridColumn17.OptionsColumn.AllowEdit = true;
@@ -42,6 +40,11 @@
         private void blbiSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             DataTable t = getSelected();
+            // Edits on unticked rows are not written and the reload below drops them, so the user
+            // is asked first; any answer but Yes stays in edit mode with everything typed intact.
+            int unsaved = countEdited(true);
+            if (unsaved > 0 && XtraMessageBox.Show("有 " + unsaved + " 行已修改但未选中,不会被保存,继续将丢失这些修改,是否继续？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != DialogResult.Yes)
+                return;
             // With nothing selected the write is skipped, but the columns are still locked and the
             // buttons reset below.
             if (t != null)
@@ -57,7 +60,8 @@
             gridColumn17.OptionsColumn.AllowEdit = false;
             blbiSave.Enabled = false;
             blbiModify.Enabled = true;
-            XtraMessageBox.Show(" 保存成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.None);
+            string saved = t == null ? "没有选中的行,未保存任何数据！" : " 保存成功,共 " + t.Rows.Count + " 行！";
+            XtraMessageBox.Show(saved, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.None);
             Init2Grid();
         }
 
@@ -69,12 +73,9 @@
                 XtraMessageBox.Show("当前界面处于修改状态,请先保存修改后再试！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            DataTable t = getSelected();
+            DataTable t = getSelectedOrWarn();
             if (t == null)
-            {
-                XtraMessageBox.Show("请先选中一行或多行,再操作！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
+                return;
             ExcelData ExcelA = new ExcelData();
             // Rows with an empty FLogisticsbalance go to tBalance to be reconciled, and rows
             // marked 'Y' go to tUnBalance to be reversed; any other value falls into neither.
@@ -84,6 +85,19 @@
             DataTable tBalance = t.DefaultView.ToTable();
             t.DefaultView.RowFilter = "FLogisticsbalance = 'Y' ";
             DataTable tUnBalance = t.DefaultView.ToTable();
+            // Rows that fell into neither table are left alone and reported as skipped.
+            int skipped = t.Rows.Count - tBalance.Rows.Count - tUnBalance.Rows.Count;
+            if (skipped == t.Rows.Count)
+            {
+                XtraMessageBox.Show("选中的 " + skipped + " 行对账标志无法识别,未做任何处理！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            string summary = "对账 " + tBalance.Rows.Count + " 行,反对账 " + tUnBalance.Rows.Count + " 行"
+                + (skipped > 0 ? ",跳过 " + skipped + " 行" : string.Empty);
+            // Reversing undoes an earlier reconciliation, so it needs a Yes before anything is
+            // written; a selection that is only reconciled goes ahead without a question.
+            if (tUnBalance.Rows.Count > 0 && XtraMessageBox.Show("即将" + summary + ",是否继续？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != DialogResult.Yes)
+                return;
             if (tBalance.Rows.Count > 0)
                 ExcelA.SqlCopySave(tBalance, strTemptable, strBalance, strTableName, ac => { });
             if (tUnBalance.Rows.Count > 0)
@@ -91,7 +105,7 @@
             // The flag is 1 when any row was reconciled and 0 otherwise, even when some rows were
             // reversed.
             updateMyGridView(CommandStatus.Balanced, tBalance.Rows.Count > 0 ? 1 : 0, string.Empty);
-            XtraMessageBox.Show(" 对账成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.None);
+            XtraMessageBox.Show(" 操作成功：" + summary + "！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.None);
             Init2Grid();
         }
 
@@ -103,8 +117,10 @@
                 XtraMessageBox.Show("当前界面处于修改状态,请先保存修改后再试！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // The combo's index and text go straight to updateMyGridView, and no selection check
-            // is made here.
+            // The choice is meant for the selected rows, so with none selected nothing is applied.
+            if (getSelectedOrWarn() == null)
+                return;
+            // The combo's index and text go straight to updateMyGridView.
             updateMyGridView(CommandStatus.Updated, cboTypeDo.SelectedIndex, cboTypeDo.Text);
         }
 
@@ -116,9 +132,12 @@
 
         private void Frm_MainApp_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing loses ticked and unticked edits alike, so both are counted for the question.
+            int edited = blbiSave.Enabled ? countEdited(false) : 0;
+            string unsavedText = edited > 0 ? "有 " + edited + " 行修改未保存," : string.Empty;
             // Closing in edit mode asks first; any answer but Yes cancels the close and skips
             // saving the profile.
-            if (blbiSave.Enabled && XtraMessageBox.Show("当前界面处于修改状态,确定不保存退出吗？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != DialogResult.Yes)
+            if (blbiSave.Enabled && XtraMessageBox.Show("当前界面处于修改状态," + unsavedText + "确定不保存退出吗？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != DialogResult.Yes)
             {
                 e.Cancel = true;
                 return;
@@ -127,8 +146,8 @@
             saveProfile();
         }
 
-        //选中的行（Fstatus=1），没有时返回 null
-        private DataTable getSelected()
+        //有改动的行（包括只勾选过的行），没有时返回 null
+        private DataTable getChangedRows()
         {
             // Moving focus off the grid and calling PostEditor push an open cell edit into the
             // DataTable; otherwise GetChanges would miss it.
@@ -137,7 +156,13 @@
             DataTable dtt = (DataTable)gridControl.DataSource;
             // GetChanges returns null when no row changed, so rows never ticked or edited since
             // the last AcceptChanges are never returned.
-            DataTable dt = dtt == null ? null : dtt.GetChanges();
+            return dtt == null ? null : dtt.GetChanges();
+        }
+
+        //选中的行（Fstatus=1），没有时返回 null
+        private DataTable getSelected()
+        {
+            DataTable dt = getChangedRows();
             if (dt == null)
                 return null;
             dt.DefaultView.RowFilter = "Fstatus=1   ";
@@ -145,5 +170,35 @@
             // An empty result also becomes null, so callers test a single condition.
             return t.Rows.Count == 0 ? null : t;
         }
+
+        //选中的行，没有时提示用户并返回 null
+        private DataTable getSelectedOrWarn()
+        {
+            DataTable t = getSelected();
+            if (t == null)
+                XtraMessageBox.Show("请先选中一行或多行,再操作！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return t;
+        }
+
+        //可编辑的三列被改过的行数，onlyUnselected 为 true 时只统计未选中的行
+        private int countEdited(bool onlyUnselected)
+        {
+            DataTable dt = getChangedRows();
+            if (dt == null)
+                return 0;
+            string[] fields = { gridColumn11.FieldName, gridColumn9.FieldName, gridColumn17.FieldName };
+            // A null Fstatus does not satisfy <>1, so it is tested separately.
+            DataRow[] rows = dt.Select(onlyUnselected ? "Fstatus IS NULL OR Fstatus<>1" : string.Empty);
+            int count = 0;
+            foreach (DataRow row in rows)
+            {
+                // Ticking alone also marks a row as changed, so the values that edit mode unlocks
+                // are compared with the loaded ones.
+                if (row.HasVersion(DataRowVersion.Original)
+                    && Array.Exists(fields, f => !object.Equals(row[f, DataRowVersion.Original], row[f, DataRowVersion.Current])))
+                    count++;
+            }
+            return count;
+        }
     }
 }
